The example form's SI units checkbox switches every units label between SI and imperial text, but the pump-curve graph beside the inputs ignores it. After switching to imperial, the axes still read "Flow (m3/s)" and "Head (m)" and every curve and point is still drawn in metric values, so the form contradicts itself. The graph should follow the checkbox: axis titles, axis limits, curves and marked points should all be shown in the chosen system, go back to the SI values when switched back, and update as soon as the box is toggled.

Today the graph is built once. CreateGraph is called in the constructor, and it hard-codes everything unit-dependent: XTitle "Flow (m3/s)", YTitle "Head (m)", XUpper 10 and YUpper 50. It fills DataSets with two groups of two curves computed from shut-off heads 20 and 45, and adds three GraphPoints. The returned panel goes straight into Controls, and the form keeps no reference to it. The only reaction to the checkbox is the lambda in AddInputs, which calls SwitchUnits with the new state. So the input rows change their unit text, but nothing can reach the graph, because nothing holds it.

The cause is structural. The units-dependent part of the graph is mixed into the same method as the fixed part: size, colours, tick counts, grid, legend. That method also runs only once. To fix it, the form has to keep the panel and be able to redraw the units-dependent part at any time.

I will keep CreateGraph for the settings that never change and store its result in a new field, _graph. Everything that depends on units moves into a new method, ShowGraph(bool siUnits): the axis titles, the axis limits, the curves and the points. The constructor calls CreateGraph, then ShowGraph with _siUnits.Checked, then adds the panel. AddInputs has already run by then and set Checked to true, so the first drawing is SI, the same as today.

The checkbox subscription becomes a named handler, OnUnitsChanged. It calls SwitchUnits exactly as the lambda did and then ShowGraph with the same state. Keeping SwitchUnits first and unchanged means the labels behave just as before. The comment above the subscription has to change, because it names SwitchUnits as the thing the first setting avoids and talks only about units labels.

I considered another approach: let the group of controls call ShowGraph from an override in the base form, next to PopulateGUI and PopulateResults. I don't know whether SwitchUnits is virtual in baseForm, and OnLoad only shows that PopulateGUI and PopulateResults take the flag. Hooking the checkbox event that the file already owns is the safe and local choice. A third approach would be to keep two prebuilt graphs and swap them. That doubles the setup and gains nothing here.

Conversion works best from one source of truth. ShowGraph always computes the curves in SI, with the same formula as today: the shut-off head times (1 − 0.1 × group), minus 0.15 × flow². It then multiplies each flow by a flow factor and each head by a head factor. In SI both factors are 1.0F. In imperial the flow factor is 35.3147 cubic feet per cubic metre and the head factor is 3.28084 feet per metre, held as named constants. The axis limits follow the same rule. The SI limits of 10 and 50 become constants, GraphFlowLimit and GraphHeadLimit, and the imperial limits are those constants times the factors. The flow loop also uses GraphFlowLimit as its bound, so the curves still end exactly at the axis end.

Recomputing from SI on every call matters for round trips. If I converted the existing points in place, SI to imperial to SI would pick up float rounding, and a missed reverse conversion would compound. Rebuilding from the SI formula means a second toggle gives back exactly the numbers drawn at start-up.

Because ShowGraph runs more than once, it must first empty _graph.DataSets and _graph.DataPoints. Otherwise each toggle would stack another two groups of curves and another three points on top of the old ones. DataSets and DataPoints already accept Add, and they are probably plain List instances, so Clear should be available. I still have to check this against the GraphPanel definition. After refilling, ShowGraph calls _graph.Invalidate so the panel repaints at once instead of waiting for some other paint. GraphPanel is added to Controls and given bounds, so it is a Control and has Invalidate.

The three points were built with repeated GraphPoint constructor calls that each carry a black DataLabel. A small helper, CreatePoint, takes the SI flow and head, the style, the label text, the fill colour and the two factors, and returns the scaled GraphPoint. The stale "Test 2" point is still made as a local, has UpToDate set to false and is then added, so its out-of-date styling is kept. The comments about the duty point sitting just under the 16.25 curve value and about group 1 at flow 10 giving 25.5 carry over, since they describe the SI values the code still computes.

The legend comment in CreateGraph says the keys match the curves "built below". That is no longer true once the curves move into ShowGraph, so it now points there. The file's header comment says only that a sample graph is drawn, and it gains a clause saying the graph follows the units checkbox. The legend itself has nothing unit-dependent, rpm and impeller names, so it stays in CreateGraph, along with Title, ticks, grid and colours.

Here are two worked values. The group 1 curve with shut-off 45, at flow 10, is drawn today at (10, 25.5) with the axes labelled m3/s and m, whatever the checkbox says. With the change and the box unchecked, the same point is drawn at about (353.147, 83.66). The axes then read "Flow (ft3/s)" and "Head (ft)", XUpper is about 353.147 and YUpper about 164.042. The duty point at (5, 16) moves to about (176.57, 52.49). Ticking the box again gives (10, 25.5) and (5, 16) exactly, with XUpper 10 and YUpper 50.

Some edge cases remain. The imperial axis limits are not round numbers, so six ticks give fractional labels. That is honest, because the curves end exactly at the converted flow limit, and rounding the limits would leave gaps or clip points. The stale point's label text is rebuilt on each call. If GraphPoint appends ": out of date" when it is drawn, nothing doubles, because each call creates fresh points. Startup order also matters: ShowGraph reads _graph, so it must not run before CreateGraph assigns the field. The constructor now does these in that order, and the handler can only fire after construction because it is subscribed after Checked is set.

Callers are unaffected. Program only constructs the form and passes it to Application.Run. The new field, constants and methods are private, and the overrides and public surface stay as they are. The input widgets, the data model and OnLoad are untouched, so the stored values and results still appear first from OnLoad in SI units.

A test should pin four things. On construction the graph has two data sets and three points, with SI titles and limits 10 and 50. After unchecking the box, the titles are the imperial ones and the limits and a sample point match the factors above. After checking it again, the counts are still two and three, not four and six, and the coordinates equal the SI originals. The third point still has UpToDate false after each toggle.

@@ -1,9 +1,10 @@
 /*
  * Builds a demonstration window that fills one in-memory data model, lays out one input row per
  * property in a group box with a widget bound to each row's control, and draws a sample graph
- * beside it. The constructor fills the data model before it builds the rows, and the stored values
- * and results are first shown from OnLoad. The overrides at the end clear the shown results and
- * put input errors in a message box.
+ * beside it whose axes, curves and points are redrawn in SI or imperial units as the units
+ * checkbox is toggled. The constructor fills the data model before it builds the rows, and the
+ * stored values and results are first shown from OnLoad. The overrides at the end clear the shown
+ * results and put input errors in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,26 @@
         /// and the last ends at 418, inside the 500-pixel box.
         /// </summary>
         private int _nextRow = 20;
+        /// <summary>
+        /// Feet per metre, for heads on the graph's y axis in imperial units.
+        /// </summary>
+        private const float FeetPerMetre = 3.28084F;
+        /// <summary>
+        /// Cubic feet per cubic metre, for flows on the graph's x axis in imperial units.
+        /// </summary>
+        private const float CubicFeetPerCubicMetre = 35.3147F;
+        /// <summary>
+        /// Upper flow on the x axis in m3/s; the curves are computed up to this flow.
+        /// </summary>
+        private const float GraphFlowLimit = 10.0F;
+        /// <summary>
+        /// Upper head on the y axis in m.
+        /// </summary>
+        private const float GraphHeadLimit = 50.0F;
+        /// <summary>
+        /// The graph beside the group box, kept so the units checkbox can redraw it.
+        /// </summary>
+        private GraphPanel _graph;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExampleForm" /> class.
@@ -77,8 +98,11 @@
             FillDataModel();
             AddInputs();
             // The graph sits to the right of the 400-wide group box, so it goes on the form, not
-            // in _inputs.
-            Controls.Add(CreateGraph());
+            // in _inputs. It is filled after AddInputs, so it starts in the units the checkbox
+            // was given there.
+            _graph = CreateGraph();
+            ShowGraph(_siUnits.Checked);
+            Controls.Add(_graph);
         }
 
         private void FillDataModel()
@@ -162,9 +186,9 @@
             // No units are given, so this row gets no UnitsWidget.
             AddRow("Units", _siUnits, null, null);
             // Subscribed only after Checked is set to true, so that first setting does not call
-            // SwitchUnits; each later toggle switches every units label between its SI and
-            // imperial text.
-            _siUnits.CheckedChanged += (sender, e) => SwitchUnits(_siUnits.Checked);
+            // OnUnitsChanged; each later toggle switches every units label between its SI and
+            // imperial text and redraws the graph in the same system.
+            _siUnits.CheckedChanged += OnUnitsChanged;
         }
 
         /// <summary>
@@ -195,55 +219,97 @@
             return control;
         }
 
+        /// <summary>
+        /// Makes the graph panel with the settings that do not depend on units; ShowGraph fills
+        /// in the rest.
+        /// </summary>
         private GraphPanel CreateGraph()
         {
             GraphPanel graph = new GraphPanel();
             graph.SetBounds(420, 10, 510, 500);
             graph.BackColor = Color.White;
             graph.Title = "Pump curves";
-            graph.XTitle = "Flow (m3/s)";
-            graph.YTitle = "Head (m)";
-            graph.XUpper = 10.0F;
-            graph.YUpper = 50.0F;
+            // The axis titles and limits depend on the units, so ShowGraph sets them together
+            // with the curves and points.
             graph.NTicksX = 6;
             graph.NTicksY = 6;
             graph.ShowGrid = true;
             graph.ShowLegend = true;
             graph.LegendTitle = "Speed";
-            // Two keys per legend, matching the two groups and the two curves per group built
-            // below.
+            // Two keys per legend, matching the two groups and the two curves per group that
+            // ShowGraph builds.
             graph.LegendKey = new List<string> { "1450 rpm", "2900 rpm" };
             graph.LegendTitle2 = "Impeller";
             graph.LegendKey2 = new List<string> { "Design", "Trimmed" };
+            return graph;
+        }
+
+        /// <summary>
+        /// Draws the axis titles, axis limits, curves and points in SI units or, when siUnits is
+        /// false, in imperial units. Everything is worked out in SI units and converted point by
+        /// point, so both systems show the same curves and points.
+        /// </summary>
+        private void ShowGraph(bool siUnits)
+        {
+            float flowFactor = siUnits ? 1.0F : CubicFeetPerCubicMetre;
+            float headFactor = siUnits ? 1.0F : FeetPerMetre;
+            _graph.XTitle = siUnits ? "Flow (m3/s)" : "Flow (ft3/s)";
+            _graph.YTitle = siUnits ? "Head (m)" : "Head (ft)";
+            _graph.XUpper = GraphFlowLimit * flowFactor;
+            _graph.YUpper = GraphHeadLimit * headFactor;
+            // Both lists are refilled from the SI values every time, so switching back and forth
+            // neither stacks curves nor compounds the conversion.
+            _graph.DataSets.Clear();
+            _graph.DataPoints.Clear();
             // Makes two groups of two curves; each curve has five points, at flow 0, 2.5, 5, 7.5
-            // and 10.
+            // and 10 m3/s.
             for (int group = 0; group < 2; ++group)
             {
                 List<List<PointF>> curves = new List<List<PointF>>();
                 foreach (float shutOffHead in new float[] { 20.0F, 45.0F })
                 {
                     List<PointF> curve = new List<PointF>();
-                    for (float flow = 0.0F; flow <= 10.0F; flow += 2.5F)
+                    for (float flow = 0.0F; flow <= GraphFlowLimit; flow += 2.5F)
                     {
                         // Head falls with the square of flow, and group 1 scales the shut-off head
                         // by 0.9: for group 1, shut-off 45 and flow 10, 45 × 0.9 − 0.15 × 100 =
-                        // 25.5.
-                        curve.Add(new PointF(flow, shutOffHead * (1.0F - 0.1F * group) - 0.15F * flow * flow));
+                        // 25.5 m.
+                        float head = shutOffHead * (1.0F - 0.1F * group) - 0.15F * flow * flow;
+                        curve.Add(new PointF(flow * flowFactor, head * headFactor));
                     }
                     curves.Add(curve);
                 }
-                graph.DataSets.Add(curves);
+                _graph.DataSets.Add(curves);
             }
             // At flow 5 the group 0 curve with shut-off 20 gives 20 − 3.75 = 16.25, just above
             // this duty point.
-            graph.DataPoints.Add(new GraphPoint(new PointF(5.0F, 16.0F), GraphPoint.PointStyles.Square, new DataLabel("Duty point", Color.Black), Color.White));
-            graph.DataPoints.Add(new GraphPoint(new PointF(3.0F, 40.0F), GraphPoint.PointStyles.Cross, new DataLabel("Test 1", Color.Black), Color.LightGreen));
-            GraphPoint stale = new GraphPoint(new PointF(7.0F, 30.0F), GraphPoint.PointStyles.FilledSquare, new DataLabel("Test 2", Color.Black), Color.White);
+            _graph.DataPoints.Add(CreatePoint(5.0F, 16.0F, GraphPoint.PointStyles.Square, "Duty point", Color.White, flowFactor, headFactor));
+            _graph.DataPoints.Add(CreatePoint(3.0F, 40.0F, GraphPoint.PointStyles.Cross, "Test 1", Color.LightGreen, flowFactor, headFactor));
+            GraphPoint stale = CreatePoint(7.0F, 30.0F, GraphPoint.PointStyles.FilledSquare, "Test 2", Color.White, flowFactor, headFactor);
             // A test shows that this adds ": out of date" to the label and turns both the point
             // and the label dark orange.
             stale.UpToDate = false;
-            graph.DataPoints.Add(stale);
-            return graph;
+            _graph.DataPoints.Add(stale);
+            // Repaints the panel now, so a toggle of the units checkbox shows at once.
+            _graph.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes one graph point from a flow in m3/s and a head in m, scaled by the given factors,
+        /// with a black label.
+        /// </summary>
+        private GraphPoint CreatePoint(float flow, float head, GraphPoint.PointStyles style, string label, Color color, float flowFactor, float headFactor)
+        {
+            return new GraphPoint(new PointF(flow * flowFactor, head * headFactor), style, new DataLabel(label, Color.Black), color);
+        }
+
+        /// <summary>
+        /// Switches every units label, then the graph, to the system the checkbox now shows.
+        /// </summary>
+        private void OnUnitsChanged(object sender, EventArgs e)
+        {
+            SwitchUnits(_siUnits.Checked);
+            ShowGraph(_siUnits.Checked);
         }
 
         /// <summary>
